A safebag report whose debit, total or difference is NaN or infinite currently reads as if a real amount had been given. Such a value should read as an amount left out, so consumers don't calculate with it. Finite amounts and missing amounts must read as before.

The three amounts are nullable so that a report can leave one out, and null is the only signal for that. The getters of aDebit, aTotal and aDifference return their backing fields untouched, so a NaN or an infinity comes out with HasValue true and looks like a reported amount. That is harmful because NaN fails quietly: any sum with it becomes NaN, and a check such as "greater than zero" is simply false. SelroLix_Action_SafebagDataEventArgs copies all three properties from the action, so the bad value travels on to whoever handles the event.

I want the reading side to decide this. Each getter is the one point its value passes on the way out, whichever path wrote the field, so a single small private helper used by the three getters covers everything. Cleaning the values on the way in would need the same call at every write and would be easy to miss in one of them. Throwing is worse: one unusable amount would cost the whole report, including the safebag number and the notes. Rounding or substituting zero is wrong too, since zero is a legitimate amount.

Take a difference of double.NaN. Today aDifference returns NaN with HasValue true; afterwards it returns null. A total of double.PositiveInfinity likewise changes from infinity to null. A debit of 12.5 still returns 12.5, and zero, negative amounts and null also come back as they are. The visible consequence is that somebody who assigns NaN to one of these properties reads null back, which is the point. The property types stay the same, so the copying in the event args needs no change. The comment on the nullable amounts has to mention the new rule.

I leave aHasDifference alone: it is a separate reported value, and a report may still say there is a difference while the amount is unusable. A test should pin NaN and both infinities to null for each of the three properties, and check that 0, a negative amount and null pass through unaltered.

@@ -121,18 +121,30 @@
 		}
         /// <summary>
         /// Debit, Total and Difference are nullable so a report can leave an amount out; null is
-        /// kept as null.
+        /// kept as null. NaN and infinities are no amounts and read as null too.
         /// </summary>
         private System.Nullable<double> debit;
 
         /// <summary>
+        /// Returns the amount as reported, or null when it is not a finite number
+        /// </summary>
+        private static System.Nullable<double> FiniteOrNull( System.Nullable<double> amount )
+		{
+			if ( amount.HasValue && ( double.IsNaN( amount.Value ) || double.IsInfinity( amount.Value ) ) )
+			{
+				return null;
+			}
+			return amount;
+		}
+
+        /// <summary>
         /// Gets/sets the value associated with action parameter "Debit"
         /// </summary>
         public System.Nullable<double> aDebit
 		{
 			get
 			{
-				return debit;
+				return FiniteOrNull( debit );
 			}	
 			set
 			{
@@ -148,7 +160,7 @@
 		{
 			get
 			{
-				return total;
+				return FiniteOrNull( total );
 			}	
 			set
 			{
@@ -164,7 +176,7 @@
 		{
 			get
 			{
-				return difference;
+				return FiniteOrNull( difference );
 			}	
 			set
 			{
